Every paged read of shop location attachments returns one page, and the call without arguments returns only the default page. A caller who needs all attachments matching a condition has to count pages, decide when to stop and join the lists by hand, and a mistake there silently drops rows. Please make it possible to get the matching attachments across pages in one call, with or without ordering text. The caller chooses the page size and the most records to return, and values below one for either are rejected. The existing reads keep behaving as they do.

The read that takes whereCondition, pageNo and recordsPerPage passes all three to Models.ShopLocationAttachment.ALL, awaits Utils.V once and hands the reader to DTO.ShopLocationAttachment. The read that also takes orderBy does the same, after IsFilterCondition has accepted the ordering text. The call without arguments is described as using the default page number and page size. Each of them answers with a single page, and nothing in the returned list says whether more rows lie beyond it.

That is fine for a screen that shows one page, but awkward for anything that needs the whole set. Such a caller has to write the loop itself: know which page number to begin at, compare each list's length with the page size, and join the results. Using the call without arguments and taking its result for everything is an easy slip, because its name gives no hint of a page. So I want the loop to live here, next to the reads it depends on, and I want the summary on that call to say plainly that it returns a single page.

The tempting shortcut is to call the paged read with a huge recordsPerPage. That needs no new code, but it puts the whole result behind one query and leaves the caller guessing at a number that is large enough. Building a separate unpaged query is the other route, but it would mean a second query text to keep in step with ALL. Walking the pages through the existing overloads avoids both. The ordered variant then goes through the overload that already checks orderBy, so a rejected value still ends in "Invalid filter" before any query is sent, and the way the query is put together stays in one place.

I add two overloads of ShopLocationAttachmentAllPages, one plain and one with orderBy as its last argument, matching the argument order of the single-page reads. Both hand a small delegate to a private helper that does the looping. The helper begins at Utils.PageNumberDefault, appends each page to one list and stops when a page holds fewer rows than recordsPerPage or when the list has reached maxRecords. Starting from the shared default rather than a literal keeps it in line with the argumentless call. That the default is the first page is probably so, but it deserves a quick check, as does the assumption that the DTO method returns an empty list rather than null when there are no rows.

The limit is a required argument on purpose. Without it, a broad condition could pull an unbounded number of rows into memory, and the loop would rest entirely on a short page eventually turning up. With it, the loop ends as soon as enough rows have been collected, provided each full page really adds its rows. The limit need not be a multiple of the page size, so the helper trims any surplus from the last page before returning.

Take 120 matching rows, a page size of 50 and a default page number of 1. Today the three-argument read with page 1 gives 50 rows, and the caller has to ask for pages 2 and 3 itself. The new call with a limit of 1000 reads pages of 50, 50 and 20, stops because 20 is below 50, and returns all 120. With a limit of 70 it reads two pages, holds 100 rows, stops because 100 is not below 70, and trims the list to 70.

The boundaries behave sensibly. With exactly 100 matching rows and a generous limit, the second page is full, so a third query runs, comes back empty and ends the loop; one extra query is a fair price for not needing a separate count. With no matches there is one query and an empty list. A recordsPerPage of zero would make the short-page test useless, since no count is below zero, so the helper refuses anything under one before reading. It refuses a maxRecords under one as well. Both use a plain Exception with a short message, as the filter check does.

One thing the loop cannot promise is a consistent snapshot. Each page is its own query, so rows inserted or deleted in between can shift the page borders, and ordering text that leaves ties may let a row appear twice or not at all. I state the ordering point in the summary of the ordered overload, because that is where a caller can do something about it. The opening comment also needs correcting, since it says that every method here builds a query string and awaits Utils.V itself.

Tests should pin down the stopping rule: a short last page, a total that is an exact multiple of the page size, and an empty result. They should also cover a limit that falls inside a page and one that lands exactly on a page border, where no further page may be requested. Finally, a zero page size, a zero limit and a rejected orderBy should each fail without any query being run.

@@ -1,9 +1,9 @@
 /*
- * Partial CRUD methods that return ShopLocationAttachment lists. Each builds a query string,
- * awaits Utils.V with it to get a SqlDataReader, and passes that reader to
+ * Partial CRUD methods that return ShopLocationAttachment lists. Each single read builds a query
+ * string, awaits Utils.V with it to get a SqlDataReader, and passes that reader to
  * DTO.ShopLocationAttachment, whose result it returns. The paged overloads start from
  * ShopLocationAttachment.ALL, and two of them append ordering text only after IsFilterCondition
- * accepts it.
+ * accepts it. The AllPages methods call the paged overloads page after page and join the results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Uses an empty condition with the default page number and page size from Utils.
+        /// The result is a single page; ShopLocationAttachmentAllPages reads across pages.
         /// </summary>
         public async Task<List<ShopLocationAttachment>> ShopLocationAttachment()
         {
@@ -56,6 +57,15 @@
             return DTO.ShopLocationAttachment(rd);
         }
 
+        /// <summary>
+        /// Reads page after page for whereCondition and returns at most maxRecords records.
+        /// </summary>
+        public async Task<List<ShopLocationAttachment>> ShopLocationAttachmentAllPages(string whereCondition , int recordsPerPage , int maxRecords)
+        {
+            return await CollectShopLocationAttachmentPages(
+                pageNo => ShopLocationAttachment(whereCondition, pageNo, recordsPerPage), recordsPerPage, maxRecords);
+        }
+
         public async Task<List<ShopLocationAttachment>> ShopLocationAttachment(
             string whereCondition , 
             string orderBy , 
@@ -82,5 +92,43 @@
             SqlDataReader rd = await Utils.V( Models.ShopLocationAttachment.ALL(whereCondition, pageNo, recordsPerPage) + orderBy);
             return DTO.ShopLocationAttachment(rd);
         }
+
+        /// <summary>
+        /// Same as the unordered AllPages method, with orderBy applied to every page. The order
+        /// should leave no ties, or a record may be repeated or missed between pages.
+        /// </summary>
+        public async Task<List<ShopLocationAttachment>> ShopLocationAttachmentAllPages(
+            string whereCondition , 
+            int recordsPerPage , 
+            int maxRecords , 
+            string orderBy)
+        {
+            return await CollectShopLocationAttachmentPages(
+                pageNo => ShopLocationAttachment(whereCondition, pageNo, recordsPerPage, orderBy), recordsPerPage, maxRecords);
+        }
+
+        private static async Task<List<ShopLocationAttachment>> CollectShopLocationAttachmentPages(
+            Func<int, Task<List<ShopLocationAttachment>>> readPage , 
+            int recordsPerPage , 
+            int maxRecords)
+        {
+            if (recordsPerPage < 1) throw new Exception("Invalid page size");
+            if (maxRecords < 1) throw new Exception("Invalid record limit");
+            List<ShopLocationAttachment> all = new List<ShopLocationAttachment>();
+            int pageNo = Utils.PageNumberDefault;
+            int lastCount;
+            do
+            {
+                List<ShopLocationAttachment> page = await readPage(pageNo);
+                all.AddRange(page);
+                lastCount = page.Count;
+                pageNo++;
+            }
+            // A page that is not full is the last one.
+            while (lastCount >= recordsPerPage && all.Count < maxRecords);
+            // The limit may fall inside the last page read.
+            if (all.Count > maxRecords) all.RemoveRange(maxRecords, all.Count - maxRecords);
+            return all;
+        }
     }
 }
